Conversions between pixels and physical units should follow the dpi they are given. Today ConvertWithDpi accepts a dpi and never looks at it, so the reading that ConvertValue takes from ScreenDpi has no effect, and asking for 96 or 144 dpi gives the same number. Inches, points and millimetres should convert to and from pixels at the supplied dpi. ScreenDpi should also report 96 when Windows gives no device context or no positive reading. Conversions without pixels, unknown units and a dpi that is not positive should behave as they do now.

ConvertWithDpi takes five arguments and uses three of them. Its whole body is from.Convert(value, to, null), so neither dpi nor context reaches the calculation. ConvertValue nevertheless calls ScreenDpi for every value and hands the reading over. The signature promises a conversion at a given dpi, but the body delivers whatever the diagramming library assumes when its third argument is null.

An example makes the gap plain. ConvertWithDpi(2.5, Inch, Pixel, Pixel, 96) and the same call with 144 both end in the identical call to Convert, so they return the same number. At 96 dpi, 2.5 inches should be 240 pixels, and at 144 dpi they should be 360. At most one of those can come out right today, and which one depends on the library's own assumption, which I would have to check. With the new arithmetic, value * dpi / perInch gives 240 and 360, because perInch is 1 for inches.

The dpi matters only when exactly one side of the conversion is pixels. Between inches and millimetres it cancels out, and from pixels to pixels there is nothing to scale. I therefore test fromPixels != toPixels and leave every other pair to from.Convert exactly as now. Computing all pairs here would be simple too, but it would replace library results that have nothing wrong with them and might move some in the last digits.

One alternative is to give Convert a real context in place of null. That third argument is probably a drawing surface, and making one with a chosen dpi means creating a bitmap and a graphics object for each conversion, and on platforms other than Windows that is a poor thing to rely on. Another is to scale the library's result by dpi / 96, but that is correct only if the library assumes 96 for a null context, and nothing in this method establishes that. Plain arithmetic from units per inch needs neither assumption.

The arithmetic needs to know how many of each physical unit make an inch: 1 for inches, 72 for points and 25.4 for millimetres. I put the last two in named constants beside the existing unit fields, and a small private helper, UnitsPerInch, picks the right one. For any other unit it returns 0, and ConvertWithDpi then falls through to from.Convert. A unit this class has no ratio for thus keeps its present result instead of failing or being treated as pixels.

I compare units with Equals on the known MeasureUnit value, not on the argument. A null from therefore still reaches from.Convert and fails there, as it does now. I also compare with MeasureUnit.Pixel and not with the PixelUnit field, because that field is public and assignable, and the meaning of a pixel should not depend on what someone has stored in it. If MeasureUnit turned out to hand out distinct instances without value equality, the comparisons would be false and the old path would run, so the tests have to show that the new path is really taken.

A dpi that is zero, negative or NaN needs a decision, because until now such an argument was harmless. Multiplying by zero would collapse every length to nothing, and dividing by it would give infinity. The condition dpi > 0 is false for all three, so those calls go to from.Convert and return what they return today. Throwing would be stricter, but it would break a caller that passes 0 precisely because the value has never mattered.

Once the dpi counts, the quality of the ScreenDpi reading counts too. At present the method takes the handle from GetDC without checking it and returns whatever GetDeviceCaps reports. GetDC can return a null handle, and GetDeviceCaps then has no valid device to query and can report 0. That 0 goes straight to the caller. The method already answers 96 off Windows and when a SecurityException is caught, so a missing device context or a reading that is not positive should get the same answer.

I check for IntPtr.Zero before the reading, so a handle that was never obtained is neither queried nor released. After ReleaseDC, the result is returned only if it is greater than zero. The number 96 would then stand in four places, so I name it DefaultDpi and use it for both existing returns as well. The constant is a long, which matches the return type and makes the casts unnecessary. The comment in the catch block says that only a SecurityException becomes the default, so it has to be narrowed to failures that throw.

The visible effect is that imported positions and sizes may change on a screen whose dpi differs from what the library assumes for a null context. That is the purpose of the work, but it deserves a look at any code that has compensated for the old behaviour with a factor of its own. Whether such code exists still has to be checked. All signatures stay as they are, and context remains unused, since nothing in the method says what it should influence. I note that in the method's summary so that the next reader does not take it for an oversight.

The comments need to follow the behaviour. The header says that MeasureUnit.Convert on the source unit produces the result, which will hold only for conversions that do not depend on the dpi. ParseToPixels gets a short summary as well, because the pixels it returns now follow the screen, and a caller storing them should know that.

Tests should call ConvertWithDpi directly, since it needs no screen. One inch should give 96 and 144 pixels at those two dpi values, 36 points at 144 dpi should give 72 pixels, and 25.4 millimetres at 96 dpi should give 96 within a small tolerance. The reverse direction needs its own case: 72 pixels at 144 dpi are 36 points. A further group should compare inch to millimetre, pixel to pixel and a dpi of 0 with a direct call to MeasureUnit.Convert, which pins down that those paths are untouched. ScreenDpi can only be asserted to be positive, and to be 96 off Windows.

@@ -1,8 +1,9 @@
 /*
  * Converts values between diagram measure units and reads the screen's horizontal dpi.
  * ParseToPixels reads an inch value from text and passes it to ConvertValue, which queries
- * ScreenDpi and then calls ConvertWithDpi, where MeasureUnit.Convert on the source unit produces
- * the result. ParseUnit maps unit codes to MeasureUnit values, and ScreenDpi reaches user32 and
+ * ScreenDpi and then calls ConvertWithDpi. There, conversions between pixels and inches, points
+ * or millimeters are worked out from the dpi, and MeasureUnit.Convert on the source unit produces
+ * all other results. ParseUnit maps unit codes to MeasureUnit values, and ScreenDpi reaches user32 and
  * gdi32 through NativeMethods on Windows.
  */
 using System;
@@ -17,29 +18,46 @@
     static public MeasureUnit PixelUnit = MeasureUnit.Pixel;
     static public MeasureUnit InchUnit = MeasureUnit.Inch;
 
+    /// <summary>
+    /// The dpi assumed when the screen gives no usable reading.
+    /// </summary>
+    private const long DefaultDpi = 96;
+
+    // Lengths of one inch in the other physical units. Pixels have no constant here, because
+    // their number per inch is the dpi itself.
+    private const double PointsPerInch = 72.0;
+    private const double MillimetersPerInch = 25.4;
+
     static internal long ScreenDpi()
     {
         // user32/gdi32 stand on Windows alone; elsewhere the screen is taken at 96 dpi, as when the call is refused.
         if (!OperatingSystem.IsWindows())
-            return (long)96;
+            return DefaultDpi;
         try
         {
             // The active window's device context is read for its logical pixels per inch along the
             // width, then released with the same window handle.
             IntPtr hwnd = NativeMethods.GetActiveWindow();
             IntPtr i = NativeMethods.GetDC(hwnd);
+            // Without a device context there is nothing to read and nothing to release.
+            if (i == IntPtr.Zero)
+                return DefaultDpi;
             long result = NativeMethods.GetDeviceCaps(i, NativeMethods.LOGPIXELSX);
             NativeMethods.ReleaseDC(hwnd, i);
-            return result;
+            // Conversions scale by this value, so a reading that is not positive is not passed on.
+            return result > 0 ? result : DefaultDpi;
         }
         catch (System.Security.SecurityException)
         {
-            // Only a SecurityException becomes the 96 dpi default; any other failure of these
-            // calls propagates.
-            return (long)96;
+            // Of the exceptions, only a SecurityException becomes the 96 dpi default; any other
+            // exception from these calls propagates.
+            return DefaultDpi;
         }            
     }
     
+    /// <summary>
+    /// Reads an inch value from text and returns it in pixels at the dpi of the screen.
+    /// </summary>
     public static double ParseToPixels(string value)
     {
 		return ConvertValue(
@@ -56,9 +74,38 @@
         return ConvertWithDpi(value, from, to, context, ScreenDpi());
     }
 
+    /// <summary>
+    /// Returns how many of the given physical unit make one inch, or 0 for any other unit.
+    /// </summary>
+    private static double UnitsPerInch(MeasureUnit unit)
+    {
+        if (MeasureUnit.Inch.Equals(unit))
+            return 1.0;
+        if (MeasureUnit.Point.Equals(unit))
+            return PointsPerInch;
+        if (MeasureUnit.Millimeter.Equals(unit))
+            return MillimetersPerInch;
+        return 0.0;
+    }
+
+    /// <summary>
+    /// Converts a value between units, taking one inch as dpi pixels. The context is not used.
+    /// </summary>
     static public double ConvertWithDpi(double value, MeasureUnit from, MeasureUnit to, MeasureUnit context, float dpi)
     {
-        // The source unit's own Convert produces the result, called with a null context.
+        bool fromPixels = MeasureUnit.Pixel.Equals(from);
+        bool toPixels = MeasureUnit.Pixel.Equals(to);
+
+        // The dpi matters only when exactly one side is in pixels.
+        if (fromPixels != toPixels && dpi > 0)
+        {
+            double perInch = UnitsPerInch(fromPixels ? to : from);
+            if (perInch > 0)
+                return fromPixels ? value * perInch / dpi : value * dpi / perInch;
+        }
+
+        // Everything else, including units without a known ratio and a dpi that is not positive,
+        // is left to the source unit's own Convert, called with a null context.
         return from.Convert(value, to, null);
     }
 
